Scripts pick their targets as "Type#n", but nothing tells the writer which number belongs to which object. The number counts only active components in creation order, so it shifts whenever pooled enemies are switched on or off. Today the only way to find out is trial and error against "no active ..." errors, or guessing from the `show` output, which lists objects by name rather than by type and index. Add a `list <Type>` command to the host. For every active component of that type it should print the `#n` that targeting would use right now. Each entry should say whether the object can take a contact and which wired taps on it are locked. It should also report how many inactive components of that type are being skipped. Existing commands and their messages must behave exactly as before.

Find resolves a target from a string such as "EnemyController#2". It looks up the first Component type with that simple name, script types before engine types, then counts matching components on active objects in creation order and takes the n-th one. The numbering is therefore a property of the current moment. A pooled enemy that gets switched off drops out of the count and every later enemy moves down one place. A script writer has no command that shows this numbering. The `show` command prints objects that have a tag or a script, by object name and position, and then texts, sliders, canvases, animators and images. None of that says "this is EnemyController#1".

Today, typing `list EnemyController` matches no case in Execute. It falls through to the default branch and prints "error: unknown command 'list EnemyController' (tap <Type>[#n] <Method> [arg], touch <Type>[#n] <tag>, wait <seconds>, show, prefs)". A wrong index passed to tap or touch is worse. It throws "no active EnemyController#3" without saying how many there are, or that some exist but are inactive.

What I want is a `list <Type>` command. It uses exactly the resolution and counting that Find uses, so the numbers it prints are the numbers Find will accept on the next line. The obvious risk is that the listing and Find drift apart if each keeps its own copy of the lookup. So I take the type search out of Find into a helper that keeps the same search order, the same Component check and the same "no component type X" exception. I also give the active-component sequence its own helper. Find then becomes a thin composition of the two plus the index parse, and its behaviour and messages stay exactly as they are. That matters because the tests fetch components through Find with `typeof(T).Name + "#" + index`.

I considered printing the numbering inside `show` instead. But `show` is organised by object and by UI component kind, and its selection rule (tagged or scripted objects) is not the same as "components of one type". Folding a per-type index into it would either clutter every line or mislabel objects that carry two matching components. A separate command that takes a type name mirrors how Find is addressed and keeps `show` untouched.

For each listed component, I print the type name, `#i`, the object name and its position. That alone answers the question. The two things a script most often trips over next are a touch refused because the colliders are off, and a tap refused because its button is locked. Both checks already exist inline, in Touch and Tap. I move each into a small helper so the listing reports exactly what those commands would do, and I don't write a third variant of the rules.

The collider helper returns true when the object has no Collider2D at all, or when any of its colliders is enabled. Touch refused the contact when `own.Length > 0 && !own.Any(c => c.enabled)`, which is exactly the negation, so Touch keeps printing "takes no contact: its collider is off" in the same cases. The lock helper returns null when the button is enabled and active in the hierarchy. Otherwise it returns "hidden" when the button is enabled but inactive, and "disabled" when it is not enabled. Tap's old condition was `button != null && (!button.enabled || !button.gameObject.activeInHierarchy)` with the text chosen by `button.enabled`. Calling the helper only for a non-null button and testing for a non-null result gives the same branch and the same wording.

Wired taps come from Scenes.OnClick. Tap looks it up with a `(target, method)` tuple, so the keys are probably two-element tuples whose first item is the component and whose second is the method name. The listing walks the entries whose first item is the very same component, compared by reference, and appends ", tap Method", plus " (hidden)" or " (disabled)" when the button would block the press. Dictionary enumeration order is not something I want a test to depend on, so I sort the entries by method name with an ordinal comparer. The target's own Button is the fallback Tap uses for any other method, and it gets its own ", own button" note with the same state marker.

The inactive count uses the same type and the same GetComponents call over objects that are not active in the hierarchy. It is printed on the header line only when it is above zero. Find's comment names inactive pooled enemies as the reason "#1" means "the second one active now", and this count makes that visible. Prefabs made through Engine.Prefab are taken out of the scene and probably never appear in Engine.Objects, so they are not counted either way.

Take an example with three EnemyController objects created in order, where the first has been returned to the pool (inactive) and the other two are active. Say the third has its collider turned off after a death. Under the present code, `list EnemyController` prints the unknown-command error, and `tap EnemyController#2 End_Death_Enemy_2` answers "error: ArgumentException: no active EnemyController#2". Under the new code, the listing prints "EnemyController: 2 active, 1 inactive". It then prints a line for EnemyController#0 with the second object's name and position, and a line for EnemyController#1 with the third object's name, its position and " (collider off)". That shows at once that #1 is the last reachable one, and that touching it will be refused.

A second example: with a shop script whose Up_Cap method is wired to a button that is enabled but sits under an inactive panel, its line ends in ", tap Up_Cap (hidden)". A following `tap Upgrades_Shop Up_Cap` prints the matching "... is locked: its button is hidden".

Edge cases follow from the dispatch. The case matches only when there are exactly two words, so a bare `list` or `list A B` still reaches the default branch. The usage text there gains "list <Type>" so the hint names the new command. A type name written with "#n" is not stripped, so `list EnemyController#1` reports "error: ArgumentException: no component type EnemyController#1". That is the same exception Find would raise for an unknown type, printed through the existing catch. An unknown type behaves the same way. A known type with no active components prints just the header with "0 active". The method is public like the other commands, and the header comment now names it alongside Tap, Touch, Wait and Show.

Tests should pin down several things. After an enemy is deactivated, the listed indices match what Find returns for each `#i`. The inactive count appears only when non-zero. A component whose colliders are all disabled is marked, while one with no collider is not. Wired taps appear in method-name order with "hidden" or "disabled" exactly where Tap would print its locked message. Separately, the existing Tap and Touch refusal messages must be byte-for-byte unchanged, since both now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Carries out text commands against the running scenes. Start names the scenes with Scenes.Build
  * as their builder, requests scene 0 and runs one frame. Each later line goes through Execute,
- * which splits it into words and dispatches to Tap, Touch, Wait, Show or a dump of PlayerPrefs.
- * Tap and Touch take their target from Find, which picks an active component by type name and by
- * position in Engine.Objects. An exception from a command, such as one thrown by a script method
+ * which splits it into words and dispatches to Tap, Touch, Wait, Show, List or a dump of
+ * PlayerPrefs. Tap and Touch take their target from Find, which picks an active component by type
+ * name and by position in Engine.Objects. List prints that numbering for one type, so a script
+ * writer can tell which "#n" to use. An exception from a command, such as one thrown by a script method
  * that Tap calls, is printed as a line starting with "error:", so the next line still runs.
  */
 using System;
@@ -65,8 +66,13 @@
                         Console.WriteLine(pair.Key + "=" + pair.Value);
                     }
                     break;
+                case "list" when words.Length == 2:
+                    // The type is named without "#n": the listing shows the number that Find would
+                    // give each active component of it right now.
+                    List(words[1]);
+                    break;
                 default:
-                    Console.WriteLine("error: unknown command '" + line.Trim() + "' (tap <Type>[#n] <Method> [arg], touch <Type>[#n] <tag>, wait <seconds>, show, prefs)");
+                    Console.WriteLine("error: unknown command '" + line.Trim() + "' (tap <Type>[#n] <Method> [arg], touch <Type>[#n] <tag>, wait <seconds>, show, list <Type>, prefs)");
                     break;
             }
         }
@@ -82,25 +88,56 @@
     public static Component Find(string typeAndIndex)
     {
         string[] parts = typeAndIndex.Split('#');
-        // Script types are searched before the engine's own types, and the first type with the
-        // exact simple name that is a Component wins.
-        Type type = typeof(GameController).Assembly.GetTypes().Concat(typeof(Component).Assembly.GetTypes())
-            .FirstOrDefault(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
-        if (type == null)
-        {
-            throw new ArgumentException("no component type " + parts[0]);
-        }
+        Type type = ComponentType(parts[0]);
         // A non-numeric index after '#' throws FormatException.
         int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
         // Counting runs over active objects in creation order and over every matching component on
         // each. Inactive pooled enemies and prefabs are not counted, so "#1" means the second one
-        // active now. An index past the end gives null.
-        Component found = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents(type)).ElementAtOrDefault(index);
+        // active now, as "list <Type>" shows. An index past the end gives null.
+        Component found = ActiveComponents(type).ElementAtOrDefault(index);
         if (found == null)
         {
             throw new ArgumentException("no active " + typeAndIndex);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Prints every active component of the named type with the "#n" that Find gives it now, and
+    /// counts the inactive ones that Find skips.
+    /// </summary>
+    public static void List(string typeName)
+    {
+        Type type = ComponentType(typeName);
+        Component[] active = ActiveComponents(type).ToArray();
+        // Inactive components hold no number, but their count explains a gap between what a scene
+        // made and what Find can reach.
+        int inactive = Engine.Objects.Where(o => !o.activeInHierarchy).SelectMany(o => o.GetComponents(type)).Count();
+        Console.WriteLine(type.Name + ": " + active.Length + " active" + (inactive > 0 ? ", " + inactive + " inactive" : ""));
+        for (int i = 0; i < active.Length; i++)
+        {
+            Component target = active[i];
+            string line = "  " + type.Name + "#" + i + " " + target.gameObject.name + " at " + target.transform.position;
+            if (!TakesContact(target))
+            {
+                line += " (collider off)";
+            }
+            // The methods wired to buttons for this component, each marked as Tap would report it.
+            // They are sorted by name so the listing does not depend on the order of wiring.
+            foreach (var pair in Scenes.OnClick.Where(p => ReferenceEquals(p.Key.Item1, target)).OrderBy(p => p.Key.Item2, StringComparer.Ordinal))
+            {
+                string state = LockState(pair.Value);
+                line += ", tap " + pair.Key.Item2 + (state == null ? "" : " (" + state + ")");
+            }
+            // Tap falls back to the target's own Button for any method that is not wired.
+            Button own = target.GetComponent<Button>();
+            if (own != null)
+            {
+                string state = LockState(own);
+                line += ", own button" + (state == null ? "" : " (" + state + ")");
+            }
+            Console.WriteLine(line);
+        }
     }
 
     public static void Tap(Component target, string method, params string[] args)
@@ -112,9 +149,10 @@
         // A disabled button, or one under an inactive parent, blocks the call as a real press
         // would. The message says "hidden" when the button is enabled but inactive in the
         // hierarchy.
-        if (button != null && (!button.enabled || !button.gameObject.activeInHierarchy))
-        {
-            Console.WriteLine(button.gameObject.name + " is locked: its button is " + (button.enabled ? "hidden" : "disabled"));
+        string state = button != null ? LockState(button) : null;
+        if (state != null)
+        {
+            Console.WriteLine(button.gameObject.name + " is locked: its button is " + state);
         }
         else if (!Engine.Call(target, method, args))
         {
@@ -128,10 +166,7 @@
     /// </summary>
     public static void Touch(Component target, string tag)
     {
-        // A target with no collider at all still takes the contact. Only a target whose colliders
-        // are all disabled, like an enemy after its death, is refused.
-        Collider2D[] own = target.gameObject.GetComponents(typeof(Collider2D)).Cast<Collider2D>().ToArray();
-        if (own.Length > 0 && !own.Any(c => c.enabled))
+        if (!TakesContact(target))
         {
             Console.WriteLine(target.gameObject.name + " takes no contact: its collider is off");
             return;
@@ -203,6 +238,45 @@
         }
     }
 
+    static Type ComponentType(string name)
+    {
+        // Script types are searched before the engine's own types, and the first type with the
+        // exact simple name that is a Component wins.
+        Type type = typeof(GameController).Assembly.GetTypes().Concat(typeof(Component).Assembly.GetTypes())
+            .FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+        if (type == null)
+        {
+            throw new ArgumentException("no component type " + name);
+        }
+        return type;
+    }
+
+    static IEnumerable<Component> ActiveComponents(Type type)
+    {
+        // The numbering that Find and List share: active objects in creation order, every
+        // matching component on each.
+        return Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents(type));
+    }
+
+    static string LockState(Button button)
+    {
+        // A disabled button, or one under an inactive parent, blocks a press. "hidden" means the
+        // button is enabled but inactive in the hierarchy; null means it can be pressed.
+        if (button.enabled && button.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        return button.enabled ? "hidden" : "disabled";
+    }
+
+    static bool TakesContact(Component target)
+    {
+        // A target with no collider at all still takes the contact. Only a target whose colliders
+        // are all disabled, like an enemy after its death, is refused.
+        Collider2D[] own = target.gameObject.GetComponents(typeof(Collider2D)).Cast<Collider2D>().ToArray();
+        return own.Length == 0 || own.Any(c => c.enabled);
+    }
+
     static IEnumerable<T> Components<T>(GameObject[] objects)
     {
         // Collects every component of type T on the given objects, in object order.
